The example always writes exactly three mass spec scans and three analog points, so it cannot produce a file large enough to try paging, chromatograms or longer runs. It would help to choose both counts on the command line, keeping three of each as the default. Bad counts should be usage errors that exit before anything is written. The scan statistics must stay right for any count: today the TIC and base peak come from fixed positions in the peak list, so the base peak is wrong from scan 6 on. The expected run times should also cover the last scan and the last analog point.

Right now Main only checks that at least one argument exists. It treats args[0] as the raw file and args[1], if present, as the sequence file. Inside WriteRawFile the mass spec loop runs for scan from 1 to 3 and the analog loop for i from 0 to 2. Both run times are fixed at 1.0, through run.ExpectedRunTime and analog.WriteInstExpectedRunTime. The counts are literals in the loops, so the only way to get a bigger file is to edit the code.

If those loop bounds were simply replaced with variables, a second problem would show up. Each scan's peaks are the four doubles 200.1 + scan, 1000 * scan, 524.2649 and 5000 + scan, which read as two mass and intensity pairs. The statistics are wired to positions: TIC is peaks[1] + peaks[3], the base peak mass is peaks[2] and the base peak intensity is peaks[3]. That is only correct while 5000 + scan is the larger intensity. For scan 5 the intensities are 5000 and 5005, so 524.2649 at 5005 really is the base peak. For scan 6 they are 6000 and 5006, and the present lines would still report 524.2649 at 5006, while the real base peak is 206.1 at 6000. With three scans this never happens. Any configurable count has to fix it.

The event choice is fixed in the same way. It reads scan == 2 ? ms2 : fullScan, which for a longer run would make every scan except the second a full scan. A natural generalisation that keeps the current pattern is to alternate: even scans get the MS2 event and odd scans the full scan. For scans 1 to 3 this gives exactly what happens today, with only scan 2 as MS2.

The start times also matter. The mass spec scans start at 0.1 * scan and the analog points at 0.1 * i. With more than ten scans, the last scan would start after the declared expected run time of 1.0. I will declare Math.Max(1.0, 0.1 * scans) for the mass spec run and Math.Max(1.0, 0.1 * (points - 1)) for the analog writer, since the last analog point starts at 0.1 * (points - 1). With the default counts both come to exactly 1.0 again, so the default file stays as it is.

For the command line I will add two options, --scans N and --points N. They can stand anywhere among the arguments, and if one is repeated its last value wins. Every other argument is collected in order, so the first is OUT.raw and the second is SEQUENCE. Further positional arguments are still ignored, just as args beyond the second are today. I only recognise these two exact spellings, so a file name that happens to start with dashes keeps working as a positional argument.

The value must parse with int.TryParse and lie between 1 and a maximum I am setting at 500. The upper bound is not arbitrary. The first peak's mass is 200.1 + scan and the scan statistics declare a HighMass of 1000, so at 500 scans the mass is 700.1 and stays inside the declared range. A missing value, a non-number, zero, a negative number or 501 all print a message naming the option and the allowed range, then the usage line, and return 2.

This fits the existing convention that 2 means a usage error, so that comment stays true. The parsing runs before WrapperBase.Singleton is consulted, so a bad option fails before any writer is created. That matches what the file header comment promises, which I will reword to mention the options. The usage text is needed in two places now, so I will keep it in one constant. The class summary will show the new syntax.

I considered passing the counts through some settings object, or reading them from the environment. The file is a small command-line example, though, and two extra ints on WriteRawFile are the least surprising choice. The options and defaults go into private constants at the top of the class, with DefaultScans and DefaultPoints set to 3 and MaxCount set to 500. That way the limit in the error message and the check cannot drift apart.

For the statistics I will add a small private helper that reads the peak array as mass and intensity pairs. It sums the intensities into TIC and picks the pair with the highest intensity as the base peak, with the first pair winning a tie because it only switches on a strictly greater intensity. It assigns the same three properties the loop sets today, TIC, BasePeakMass and BasePeakIntensity. It starts from the first pair, so it needs at least two values, which the four-double packet always provides.

I prefer a general helper over just adding a comparison for the two pairs. The data comment already describes the packet as a flat list of doubles, and a helper that walks pairs keeps working if someone adds a third peak.

Two examples show the behaviour. For scan 1 the peaks are 201.1, 1000, 524.2649 and 5001. Both the present and the new code give a TIC of 6001 and a base peak of 524.2649 at 5001. For scan 6 the peaks are 206.1, 6000, 524.2649 and 5006. The TIC is 11006 under both, but the base peak changes from 524.2649 at 5006 to 206.1 at 6000, which is correct.

The analog loop gets the same treatment. It now runs to points, builds the two channel values once and uses them for the data, for NumberOfChannels and for a TIC computed as their sum. The old literal 3.0 * i only worked because the values happened to be 1.0 * i and 2.0 * i. For whole-number i, 1.0 * i + 2.0 * i equals 3.0 * i exactly, so the default output keeps the same TIC values, for example 6.0 at i = 2 and time 0.2.

The comments that describe the loops need updating along with them. These are the one naming scan 2 as the only MS2 scan, the one giving the scan 1 statistics, and the one deriving the analog TIC.

Main's call changes to pass the first positional argument, both counts and, when present, the second positional argument to ListSequence. The try around the listing and its IOException handling stay exactly as they are. Nothing about the stored format changes: the same packet layout, trailer, status log and analog index fields are written, only more of them.

A test should pin down a few things. Running with no options writes three scans with scan 2 as MS2, an expected run time of 1.0 and unchanged statistics. Running with --scans 6 reports 206.1 as the base peak of scan 6 and declares a run time of 1.0, since 0.6 is below the 1.0 minimum. Running with --scans 20 declares 2.0. The options should be accepted before or after OUT.raw. Each of "--scans", "--scans 0", "--scans abc" and "--points 501" should exit with 2 before any backend or file work.

@@ -1,8 +1,10 @@
 /*
  * Command-line example that writes a small raw file through whatever WrapperBase.Singleton returns
- * and then, if a second argument is given, prints the rows of a sequence file. Main checks the
- * arguments and the backend before any file work, so both failures exit before anything is
- * written. WriteRawFile follows a fixed order while the raw writer stays open: the file header,
+ * and then, if a second file argument is given, prints the rows of a sequence file. The --scans
+ * and --points options set how many mass spec scans and analog points are written, three of each
+ * by default. Main checks the arguments, including the option values, and the backend before any
+ * file work, so these failures exit before anything is written.
+ * WriteRawFile follows a fixed order while the raw writer stays open: the file header,
  * sequence row and instrument method go to the raw writer, then a mass spec device writer runs,
  * then an analog device writer, and the save comes last. Event builds the two scan events that the
  * mass spec writer gets both in its run setup and in each scan index.
@@ -14,18 +16,54 @@
 namespace Brimerel.Prometheus.IoWrapper.Example
 {
     /// <summary>
-    /// IoWrapperExample OUT.raw [SEQUENCE]: writes a small raw file through the backend that
+    /// IoWrapperExample [--scans N] [--points N] OUT.raw [SEQUENCE]: writes a small raw file
+    /// with N mass spec scans and N analog points through the backend that
     /// WrapperBase.Singleton finds, and lists the rows of a sequence file.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: IoWrapperExample [--scans N] [--points N] OUT.raw [SEQUENCE]";
+
+        // Three scans and three analog points are written unless an option says otherwise. 500 is
+        // the largest count either option accepts, which keeps the first peak of every scan
+        // (200.1 + scan) below the declared high mass of 1000.
+        private const int DefaultScans = 3;
+        private const int DefaultPoints = 3;
+        private const int MaxCount = 500;
+
         private static int Main(string[] args)
         {
             // Exit code 2 means a usage error and 1 means a missing backend or an unreadable
             // sequence; 0 is success.
-            if (args.Length < 1)
-            {
-                Console.Error.WriteLine("usage: IoWrapperExample OUT.raw [SEQUENCE]");
+            // Options may stand anywhere among the arguments, and a repeated option keeps its
+            // last value. The other arguments are OUT.raw and then SEQUENCE; further ones are
+            // ignored.
+            int scans = DefaultScans;
+            int points = DefaultPoints;
+            var files = new List<string>();
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] != "--scans" && args[a] != "--points")
+                {
+                    files.Add(args[a]);
+                    continue;
+                }
+                int value;
+                if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out value) || value < 1 || value > MaxCount)
+                {
+                    Console.Error.WriteLine(args[a] + " needs a whole number from 1 to " + MaxCount);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                if (args[a] == "--scans")
+                    scans = value;
+                else
+                    points = value;
+                a++;
+            }
+            if (files.Count < 1)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // Singleton can give null, and that is checked here before any writer is created.
@@ -36,14 +74,14 @@
                 return 1;
             }
             Console.WriteLine("Backend: " + io.GetSystemDescription());
-            WriteRawFile(io, args[0]);
-            if (args.Length > 1)
+            WriteRawFile(io, files[0], scans, points);
+            if (files.Count > 1)
             {
                 // Only the listing is wrapped, so only an IOException from it becomes exit code 1;
                 // exceptions from WriteRawFile propagate out of Main.
                 try
                 {
-                    ListSequence(io, args[1]);
+                    ListSequence(io, files[1]);
                 }
                 catch (IOException e)
                 {
@@ -54,7 +92,7 @@
             return 0;
         }
 
-        private static void WriteRawFile(WrapperBase io, string fileName)
+        private static void WriteRawFile(WrapperBase io, string fileName, int scans, int points)
         {
             // The raw writer stays open around both device writers, which are opened on its
             // RawFileName, and SaveRawFile runs before it is disposed.
@@ -97,7 +135,9 @@
                     headers.StatusLogHeader = new[] { io.CreateHeaderItem("Vacuum OK", GenericDataTypes.YESNO) };
                     IwMassSpecRunHeaderInfo run = io.CreateMassSpecRunHeaderInfo();
                     run.Comment1 = "example run";
-                    run.ExpectedRunTime = 1.0;
+                    // The run is expected to last at least 1.0 and long enough for the last scan,
+                    // which starts at 0.1 * scans.
+                    run.ExpectedRunTime = Math.Max(1.0, 0.1 * scans);
                     run.MassResolution = 0.5;
                     run.Precision = 4;
                     IwScanEventsBuilder events = io.CreateScanEventsBuilder();
@@ -106,12 +146,13 @@
                     // scan or log data is written.
                     ms.PrepareForRun(instrument, headers, run, events);
                     ms.WriteTuneData(BitConverter.GetBytes(3.5));
-                    for (int scan = 1; scan <= 3; scan++)
-                    {
-                        // Scan 2 uses the MS2 event, and scans 1 and 3 use the full scan.
-                        IwScanEventBuilder ev = scan == 2 ? ms2 : fullScan;
-                        // There are four doubles per scan; for scan 1 they are 201.1, 1000,
-                        // 524.2649 and 5001.
+                    for (int scan = 1; scan <= scans; scan++)
+                    {
+                        // Even scans use the MS2 event and odd scans the full scan, so with the
+                        // default three scans only scan 2 is MS2.
+                        IwScanEventBuilder ev = scan % 2 == 0 ? ms2 : fullScan;
+                        // There are four doubles per scan, read as two mass and intensity pairs;
+                        // for scan 1 they are 201.1, 1000, 524.2649 and 5001.
                         double[] peaks = { 200.1 + scan, 1000 * scan, 524.2649, 5000 + scan };
                         IwScanStatistics stats = io.CreateScanStatistics();
                         stats.ScanNumber = scan;
@@ -119,11 +160,10 @@
                         stats.PacketType = (int)SpectrumPacketType.FtCentroid;
                         stats.LowMass = 100;
                         stats.HighMass = 1000;
-                        // For scan 1 this is 1000 + 5001 = 6001, with base peak mass 524.2649 and
-                        // base peak intensity 5001.
-                        stats.TIC = peaks[1] + peaks[3];
-                        stats.BasePeakMass = peaks[2];
-                        stats.BasePeakIntensity = peaks[3];
+                        // The TIC sums the intensities and the base peak is the most intense pair:
+                        // for scan 1 this is 1000 + 5001 = 6001 with base peak 524.2649 at 5001,
+                        // and from scan 6 on the first pair is the base peak (206.1 at 6000).
+                        SetPeakStatistics(stats, peaks);
                         ms.WriteInstScanIndex(stats, ev);
                         // The packet is the four doubles at 8 bytes each in the machine's byte
                         // order, which makes 32 bytes per scan.
@@ -150,7 +190,8 @@
                     instrument.ChannelLabels = new[] { "UV 254", "UV 280" };
                     instrument.Units = DataUnits.MilliAbsorbanceUnits;
                     analog.WriteInstrumentInfo(instrument);
-                    analog.WriteInstExpectedRunTime(1.0);
+                    // At least 1.0, and long enough for the last point at 0.1 * (points - 1).
+                    analog.WriteInstExpectedRunTime(Math.Max(1.0, 0.1 * (points - 1)));
                     // Both calls share one try, so if the status log header throws, the comments
                     // are skipped too; the run goes on either way.
                     try
@@ -165,19 +206,40 @@
                     }
                     // Each index declares the two channels labelled above, and its TIC equals the
                     // sum of the two values: i = 2 gives 2.0 + 4.0 = 6.0 at time 0.2.
-                    for (int i = 0; i < 3; i++)
-                    {
+                    for (int i = 0; i < points; i++)
+                    {
+                        double[] values = { 1.0 * i, 2.0 * i };
                         IwAnalogScanIndex index = io.CreateAnalogScanIndex();
-                        index.NumberOfChannels = 2;
+                        index.NumberOfChannels = values.Length;
                         index.StartTime = 0.1 * i;
-                        index.TIC = 3.0 * i;
-                        analog.WriteInstData(new[] { 1.0 * i, 2.0 * i }, index);
+                        index.TIC = values[0] + values[1];
+                        analog.WriteInstData(values, index);
                     }
                 }
                 // The file is saved with partialSave false, once all device data has been written.
                 raw.SaveRawFile(false);
                 Console.WriteLine("Wrote " + raw.RawFileName);
             }
+        }
+
+        /// <summary>
+        /// Reads peaks as mass and intensity pairs and sets the TIC to the sum of the intensities
+        /// and the base peak to the pair with the highest intensity; on a tie the first such pair
+        /// wins. At least one pair is expected.
+        /// </summary>
+        private static void SetPeakStatistics(IwScanStatistics stats, double[] peaks)
+        {
+            double tic = 0;
+            int basePeak = 0;
+            for (int p = 0; p + 1 < peaks.Length; p += 2)
+            {
+                tic += peaks[p + 1];
+                if (peaks[p + 1] > peaks[basePeak + 1])
+                    basePeak = p;
+            }
+            stats.TIC = tic;
+            stats.BasePeakMass = peaks[basePeak];
+            stats.BasePeakIntensity = peaks[basePeak + 1];
         }
 
         /// <summary>
